Paging through the achievement popup feels abrupt. When the page changes, the old rows vanish in a single frame and the new rows fade in from an empty panel. The page being left should slide out toward the opposite side and fade, on the same per-row stagger, while the new page slides in. A page change that interrupts a running animation must not flash rows that were not yet visible. Pressing left on the first page, right on the last, or both keys together should not disturb the animation in progress.

At the moment the screen keeps one number for animation, currentSlideOn. Update adds the frame time to it, and HandleInput resets it to zero when pagenum really moves. Draw then works out, for each row i of the current page only, an alpha that starts 60·i ms after the reset and reaches 1 after another 120 ms. It also works out a sideways offset of lastdir · 70 · (1 − alpha). Nothing about the page being left is remembered. On the frame after the change, the previous page's rows are gone, and for the first stretch of the animation the panel is blank apart from the label and arrows. That is the abrupt cut I want to replace with a proper transition.

To draw the outgoing page I need two facts at the moment of the change: which page it was, and how far its own slide-in had got. I plan to keep previousPage, starting at -1 so that nothing slides out when the screen first opens, and previousShownFor, which copies currentSlideOn just before the reset. A single clock, currentSlideOn, then drives both halves of the transition. The incoming row i uses the existing progress value. The outgoing row i fades by 1 minus that same progress and moves away by −lastdir · 70 · progress. The old page therefore leaves on the side the new one is not entering from, row by row on the same 60 ms stagger.

The interrupted case is why previousShownFor is needed. If someone presses right twice in quick succession, the page being left may only have been on screen for a frame or two. Most of its rows still have alpha 0, and row 0 is barely visible. If the outgoing page simply started at full alpha, those rows would pop to full brightness and then fade, which looks worse than the cut I am replacing. So the outgoing alpha for row i is the smaller of two values: the row's progress at the moment it was left, computed from previousShownFor, and 1 − progress now. A row that was never visible stays invisible. A fully shown row fades normally. One that was half in starts from half and falls from there. The sideways position of such an interrupted row still jumps from its slide-in offset to the slide-out path. I accept that because its alpha is capped at what it already had.

Because the same stagger formula is now needed in two places with two different elapsed times, I am pulling it into a small RowProgress(elapsed, row) helper. It does exactly what the loop body does today: a delay of slideOnDelay · row, then (elapsed − delay) / slideOnTime clamped to 0..1. The drawing of one row — icon, shadowed name, description with the cryptic text for locked hidden entries, and the 66% dim for locked rows — moves into a DrawRow helper that takes the achievement index, the row slot, the alpha and the offset. DrawRow also keeps the centring term (VIRTUALWIDTH − 1024) / 2, so both pages stay centred the same way. I prefer this to duplicating the roughly twenty lines of DrawString calls for the outgoing page, because any later change to how a row looks would then have to be made twice.

I also considered a delayed scheme: fade the old page out completely and only then start the new page's slide-in. That changes the timing of the existing slide-in, which players and the menu tests already go through. It also adds up to 120 ms plus the stagger before the new page can be read. A crossfade keeps the incoming timing exactly as it is. Another option was freezing the previous rows and sliding the whole panel. But the screen's look comes from the per-row stagger, so mirroring it for the exit fits better.

The outgoing page is drawn first, so wherever rows overlap the new page lies on top. The two pages use the same row slots. While they cross, an outgoing row moves toward −lastdir and the matching incoming row arrives from +lastdir, so they stay 70 px apart throughout, and around the middle of their fades both are about half transparent.

HandleInput needs reshaping, because the present structure would record the wrong previous page. Today, pressing left and right on the same frame decrements and then increments pagenum. Except on page 0, where the clamped left press leaves the right press to move to page 1, the page ends up the same, but currentSlideOn is reset and lastdir ends as 1. Under the new scheme, sequential handling would make an intermediate page the "previous" one, whose rows were never shown, so the page actually on screen would vanish without sliding out. So I add up the two presses into a net move of -1, 0 or +1 and apply it once. Both keys together now do nothing, instead of restarting the slide-in of the page already shown.

Clamping moves into a ChangePage method. It clamps the target with Math.Max and Math.Min to 0..pages.Length − 1. I use System.Math here because the MathHelper.Clamp this file already calls takes floats. If the clamped page equals the current one, ChangePage returns without touching anything. Otherwise it records previousPage and previousShownFor, sets pagenum and lastdir, and zeroes currentSlideOn. Out-of-range presses behave as they do now: the index clamps and the animation does not restart.

lastdir is the one place where behaviour visibly changes beyond the new animation. Today pressing left on page 0 sets lastdir to −1 even though nothing moves. Right after the screen opens, while lastdir is still 0 and the first page is only fading in, that press makes the rows that have not finished suddenly gain a sideways offset mid-animation. Now that lastdir also steers the outgoing page, it should change only together with a real page move, so ChangePage sets it only after the equality check. The comments above the left and right blocks, which describe the old assignment, go away with that code. The doc comment on lastdir and the summary at the top of the file both need to describe the slide-out as well.

Some example values, with lastdir 1 after moving right from a fully shown page 0 to page 1. At 60 ms, row 0 of the new page has progress 0.5, so alpha 0.5 and offset (int)(1 · 70 · 0.5) = 35 px right of its resting place, as in the present code. Under the present lines row 0 of page 0 is simply gone. Under the new lines it is drawn at alpha min(1, 1 − 0.5) = 0.5 with offset −35, and row 1 of page 0 is still at full alpha with offset 0, because its progress is still 0. At 180 ms, row 2 of page 1 is at 0.5 as the existing comment states, and row 2 of page 0 mirrors it at alpha 0.5, 35 px left.

For an interrupted change, suppose page 1 was left after only 30 ms. Its row 0 had progress 0.25 and row 1 had 0. As it slides out, row 0 starts at alpha 0.25 and fades from there, and row 1 is skipped entirely because its alpha is never above 0.

Pages of different lengths are handled, since each loop walks its own page's length. A shorter last page still lets the longer previous page's extra rows slide out below it. After the last outgoing row finishes, alpha is 0 for every previous row. The loop still runs but draws nothing, because I skip rows whose alpha is not above zero. I do not need to clear previousPage. With a single page, ChangePage always clamps to the same index and returns, so previousPage stays -1 and nothing extra is drawn.

Callers construct the screen with no arguments from the main menu and the pause menu, and tests wait for it to reach the top of the stack and cycle through it. None of that changes: the constructor, LoadContent and the public overrides keep their signatures. A test should pin down that after a right press on page 0, previousPage is 0 and pagenum is 1. It should check that pressing right on the last page or both keys together leaves pagenum, lastdir and currentSlideOn untouched. It should also cover RowProgress at the worked values: 0.5 for row 0 at 60 ms and for row 2 at 180 ms, and 0 before a row's delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Popup screen that pages through achievements over a half-transparent overlay. Left and right
  * input move between pages of AchievementManager.pages, and each page change restarts a staggered
- * slide-in. Update builds up the time since the last page change, and Draw uses that time to fade
- * each row in and slide it sideways. Enter or back closes the screen.
+ * slide-in of the new page while the page just left slides out toward the other side. Update
+ * builds up the time since the last page change, and Draw uses that time to fade each row in or
+ * out and slide it sideways. Enter or back closes the screen.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
         const int lineHeight = 80;
 
         /// <summary>
-        /// Sign of the last page move (-1 left, 1 right); it sets which side the rows slide in
-        /// from.
+        /// Sign of the last page move (-1 left, 1 right), set only when the page really changes;
+        /// incoming rows slide in from that side and the outgoing page slides out toward the other.
         /// </summary>
         int lastdir = 0;
 
@@ -44,6 +45,18 @@
         TimeSpan currentSlideOn = TimeSpan.Zero;
 
         /// <summary>
+        /// Page that was on screen before the last page change, or -1 when there is none; its rows
+        /// slide out while the current page slides in.
+        /// </summary>
+        int previousPage = -1;
+
+        /// <summary>
+        /// How long the previous page had been shown when it was left; an outgoing row never gets
+        /// brighter than it had become by then.
+        /// </summary>
+        TimeSpan previousShownFor = TimeSpan.Zero;
+
+        /// <summary>
         /// Achievement display data is loaded here, before the first Draw reads the pages and the
         /// fonts.
         /// </summary>
@@ -70,37 +83,42 @@
                 MusicManager.PlaySound("Menu Back");
             }
 
-            // At page 0 the index clamps and the animation does not restart, but lastdir is still
-            // set.
+            // Left and right pressed together cancel out; a move past either end is ignored.
+            int move = 0;
             if (Global.gameState.controlManager.getControl("menu_left"))
             {
-                pagenum--;
-                lastdir = -1;
-                if (pagenum < 0)
-                {
-                    pagenum = 0;
-                }
-                else
-                {
-                    currentSlideOn = TimeSpan.Zero;
-                }
-            }
-            // Clamps to the last page; the slide-in restarts only when the page really changes.
+                move--;
+            }
             if (Global.gameState.controlManager.getControl("menu_right"))
             {
-                pagenum++;
-                lastdir = 1;
-                if (pagenum >= AchievementManager.pages.Length)
-                {
-                    pagenum = AchievementManager.pages.Length - 1;
-                }
-                else
-                {
-                    currentSlideOn = TimeSpan.Zero;
-                }
+                move++;
+            }
+            if (move != 0)
+            {
+                ChangePage(pagenum + move, move);
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the page range. If the clamped page is the current one
+        /// nothing changes; otherwise the current page becomes the outgoing page, lastdir takes
+        /// the direction and both animations restart.
+        /// </summary>
+        void ChangePage(int newPage, int dir)
+        {
+            newPage = Math.Max(0, Math.Min(newPage, AchievementManager.pages.Length - 1));
+            if (newPage == pagenum)
+            {
+                return;
+            }
+
+            previousPage = pagenum;
+            previousShownFor = currentSlideOn;
+            pagenum = newPage;
+            lastdir = dir;
+            currentSlideOn = TimeSpan.Zero;
         }
 
         public override void Update(MyGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -131,35 +149,68 @@
                 spriteBatch.Draw(rarrow, new Vector2(Global.gameProperties.VIRTUALWIDTH / 2 + 90, 40) - new Vector2(rarrow.Width, rarrow.Height) / 2, Color.White);
             }
 
+            // The page just left slides out toward the side opposite the incoming rows, row by row
+            // on the same stagger, and is drawn first so the new page lies on top. An outgoing row
+            // never gets brighter than it was when its page was left.
+            if (previousPage >= 0)
+            {
+                for (int i = 0; i < AchievementManager.pages[previousPage].Length; i++)
+                {
+                    float progress = RowProgress(currentSlideOn, i);
+                    float slideOffAlpha = Math.Min(RowProgress(previousShownFor, i), 1f - progress);
+                    if (slideOffAlpha <= 0f)
+                        continue;
+
+                    // With lastdir 1 and progress 0.5 the row sits 35 px to the left.
+                    int offset = (int)(-lastdir * slideOnOffset * progress);
+                    DrawRow(spriteBatch, (int)AchievementManager.pages[previousPage][i], i, slideOffAlpha, offset);
+                }
+            }
+
             for (int i = 0; i < AchievementManager.pages[pagenum].Length; i++)
             {
-
-
-                // Row i starts 60·i ms after the page change and takes 120 ms to reach full alpha;
-                // for row 2 at 180 ms elapsed, (180 − 120) / 120 = 0.5.
-                TimeSpan itemTime = TimeSpan.FromMilliseconds(slideOnDelay.TotalMilliseconds * i);
-                float slideOnAlpha = MathHelper.Clamp((float)(((currentSlideOn - itemTime).TotalSeconds / slideOnTime.TotalSeconds)), 0f, 1f);
-                Color slideOnColor = new Color(slideOnAlpha, slideOnAlpha, slideOnAlpha, slideOnAlpha);
-                Color earnedColor = new Color(0.66f * slideOnAlpha, 0.66f * slideOnAlpha, 0.66f * slideOnAlpha, slideOnAlpha);
+                float slideOnAlpha = RowProgress(currentSlideOn, i);
 
                 // The offset shrinks as alpha rises: with lastdir 1 and alpha 0.5 it is 1·70·0.5 =
                 // 35 px to the right, and it reaches 0 at full alpha.
                 int offset = (int)(lastdir * slideOnOffset * (1f - slideOnAlpha));
-                // Centring term for a virtual width other than 1024; at the fixed width of 1024 it
-                // adds 0.
-                offset += (Global.gameProperties.VIRTUALWIDTH - 1024) / 2;
-                // Page entries are indices into AchievementManager.achievements.
-                AchievementManager.Achievement ach = AchievementManager.achievements[(int)AchievementManager.pages[pagenum][i]];
-                if (ach.image != null)
-                    spriteBatch.Draw(ach.image, new Rectangle(300 + offset, 100 + lineHeight * i, 64, 64), slideOnColor);
-
-                // Black shadow 2 px down and right, fading with the row.
-                spriteBatch.DrawString(AchievementManager.achieveFont, ach.name, new Vector2(372 + offset, 100 + lineHeight * i + 2), new Color(0.0f, 0.0f, 0.0f, slideOnAlpha));
-                spriteBatch.DrawString(AchievementManager.achieveFont, ach.name, new Vector2(370 + offset, 100 + lineHeight * i), ach.unlocked ? slideOnColor : earnedColor);
-                // A locked hidden achievement shows the cryptic placeholder text in place of its
-                // description; locked rows are dimmed to 66%.
-                spriteBatch.DrawString(AchievementManager.achieveFontSm, !ach.unlocked && ach.hidden ? Profile.GetString((int)StringsEnum.ACHIEVEMENT_CRYPTIC) : ach.desc, new Vector2(370 + offset, 120 + lineHeight * i), ach.unlocked ? slideOnColor : earnedColor);
-            }
+                DrawRow(spriteBatch, (int)AchievementManager.pages[pagenum][i], i, slideOnAlpha, offset);
+            }
+        }
+
+        /// <summary>
+        /// How far a row is through its fade after the given time, from 0 to 1. Row i starts 60·i
+        /// ms after the page change and takes 120 ms to finish; for row 2 at 180 ms elapsed,
+        /// (180 − 120) / 120 = 0.5.
+        /// </summary>
+        float RowProgress(TimeSpan elapsed, int row)
+        {
+            TimeSpan itemTime = TimeSpan.FromMilliseconds(slideOnDelay.TotalMilliseconds * row);
+            return MathHelper.Clamp((float)(((elapsed - itemTime).TotalSeconds / slideOnTime.TotalSeconds)), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one achievement in the given row slot with the given alpha and sideways offset.
+        /// </summary>
+        void DrawRow(SpriteBatch spriteBatch, int achievementIndex, int row, float alpha, int offset)
+        {
+            Color slideOnColor = new Color(alpha, alpha, alpha, alpha);
+            Color earnedColor = new Color(0.66f * alpha, 0.66f * alpha, 0.66f * alpha, alpha);
+
+            // Centring term for a virtual width other than 1024; at the fixed width of 1024 it
+            // adds 0.
+            offset += (Global.gameProperties.VIRTUALWIDTH - 1024) / 2;
+            // Page entries are indices into AchievementManager.achievements.
+            AchievementManager.Achievement ach = AchievementManager.achievements[achievementIndex];
+            if (ach.image != null)
+                spriteBatch.Draw(ach.image, new Rectangle(300 + offset, 100 + lineHeight * row, 64, 64), slideOnColor);
+
+            // Black shadow 2 px down and right, fading with the row.
+            spriteBatch.DrawString(AchievementManager.achieveFont, ach.name, new Vector2(372 + offset, 100 + lineHeight * row + 2), new Color(0.0f, 0.0f, 0.0f, alpha));
+            spriteBatch.DrawString(AchievementManager.achieveFont, ach.name, new Vector2(370 + offset, 100 + lineHeight * row), ach.unlocked ? slideOnColor : earnedColor);
+            // A locked hidden achievement shows the cryptic placeholder text in place of its
+            // description; locked rows are dimmed to 66%.
+            spriteBatch.DrawString(AchievementManager.achieveFontSm, !ach.unlocked && ach.hidden ? Profile.GetString((int)StringsEnum.ACHIEVEMENT_CRYPTIC) : ach.desc, new Vector2(370 + offset, 120 + lineHeight * row), ach.unlocked ? slideOnColor : earnedColor);
         }
     }
 }
